When the slide range in the remove-multiple-blanks dialog is unusable, the user is not told why. The view model gives only a yes or no, so a first slide of 0, a last slide past the end and a reversed range all look alike. Each bound should report its own readable reason through WPF's ordinary validation support, and the reason should go away once the range is right, whichever bound was corrected. Whether OK is allowed should also be announced whenever a bound changes. Which ranges are accepted must stay exactly as it is.

The range test today is a single boolean. IsFromSlideToSlideConsistent combines three conditions: the lower bound must not exceed the upper one, the lower bound must be at least 1, and the upper bound must not exceed SlidesCount. CanExecute returns the same value. That is enough to decide whether OK makes sense, but it discards the one thing a user needs when the answer is no, which is the condition that failed and the field it belongs to.

There is a second, smaller gap in the setters. Each one stores its value and then raises a change notification for IsFromSlideToSlideConsistent only. CanExecute depends on exactly the same state, yet neither setter raises anything for it. A binding on CanExecute would therefore keep the value it read first, unless something else refreshes it. I have not checked which of the two names the dialog binds to, so I treat this as a hole to close and not as a visible fault. It belongs with this work, because a field marked wrong beside an OK button that has not caught up would be confusing.

For the reasons themselves I want something WPF already understands. INotifyDataErrorInfo fits well: bindings listen to it by default, so the two bound fields probably get the standard error marking with no change to the view. Showing the text, for example in a tooltip, may still need some styling there, and that remains to be checked. IDataErrorInfo is the older choice, but a binding has to opt in to it, and it has no event to say that the other field's state has changed.

That event matters because the two bounds depend on each other. Take a reversed range of 8 to 3. The user can repair it by lowering the first slide or by raising the last one. If only the bound just touched were announced, the other field would keep its error mark after the problem had gone. So every change to either bound announces errors for both. This means an occasional announcement when nothing differs, which costs a cheap re-read, and in return I keep no record of earlier messages that could drift from the actual values.

Throwing from the setters is the other obvious route, since WPF can turn exceptions into validation errors. I reject it because the setters accept any integer today and the range is judged afterwards. A setter that refuses a value would also make it awkward to move both bounds, since the intermediate state is often invalid. Silently clamping the numbers is no better: it changes what the user typed without saying so.

Next I need a rule for which bound gets which message. Each bound is first judged alone against the slides that exist, from 1 to SlidesCount. Only when both bounds name existing slides do I compare their order, and then both carry the same message, because neither is more at fault than the other. Without that precondition, a first slide of 12 and a last slide of 5 in a ten-slide presentation would also blame the 5, although the 12 is the only number that cannot be right.

These rules have to reject exactly the ranges that the boolean rejects. If the boolean is true, the lower bound is at least 1 and no greater than the upper bound, and the upper bound is no greater than SlidesCount, so both bounds lie inside the presentation and are in order, and no message applies. In the other direction, if neither bound has a message, both are inside and in order, so all three conditions hold. HasErrors can therefore simply be the negation of IsFromSlideToSlideConsistent, and the existing test stays the single authority. I leave a comment at that test so that a later change to the condition also reaches the messages.

With ten slides and a range of 3 to 11, the present code makes IsFromSlideToSlideConsistent and CanExecute false, and that is all anyone can learn. Under the new code both are still false, the upper bound reports "The last slide must be between 1 and 10, but is 11." and the lower bound reports nothing, since 3 is a valid slide. Putting the upper bound back to 10 makes the boolean true, and the announcement that follows leads the field to an empty list.

With 8 to 3 in the same presentation, the boolean is again false today with no explanation. Afterwards both bounds report "The first slide (8) cannot come after the last slide (3)." If the user then changes the last slide to 9, the setter for the upper bound announces both names, so the mark on the lower field goes as well, even though its own value of 8 was never touched.

A presentation without slides is the awkward corner. The header comment says the upper bound starts at SlidesCount and the lower one at 1, which gives 1 to 0, and the boolean correctly refuses it. A message asking for a number between 1 and 0 would be nonsense, so that case gets its own text saying that the presentation has no slides. It appears on both bounds, because no value in either field can help.

A caller may also ask for errors without naming a property, which by convention means the whole object. I answer with the messages of both bounds, and remove duplicates so that a reversed range is not described twice. A name that is not one of the bounds gets an empty list. ToSelection stays out of all this, as the existing comment says it plays no part in the test. It might seem tempting to relax the range when only the selection is cleaned, but that would change what is accepted, and it is not what is wanted here.

Existing callers should notice little else. RemoveMultipleBlanksView creates the view model and calls Initialize, and a design-time class derives from it; neither has to supply anything new. An announcement made while nobody is subscribed goes nowhere, because the event is raised with a null-conditional call, and any later listener gets its answer computed from the current bounds. The values are already stored when the announcements go out, so a handler that reads the errors at once sees the new state.

Tests should pin the agreement between the boolean and the messages across a small grid of bounds, including 0, 1, the slide count and one past it: HasErrors must be true exactly when at least one bound has a message. They should also check that a reversed range marks both bounds, that an out-of-range bound does not drag the other one in, and that setting either bound raises CanExecute and announces errors for both names. Since the slide count probably comes from the running application, the design-mode path or a small seam may be needed to run such tests without PowerPoint.

@@ -2,12 +2,18 @@
  * Holds the slide range and selection flag for the remove-multiple-blanks dialog and runs the
  * clean when OK is pressed. The constructor fixes SlidesCount and sets the upper bound to it, and
  * Initialize then sets the lower bound to 1, so a new instance covers every slide. Each bound
- * setter re-raises IsFromSlideToSlideConsistent, which CanExecute mirrors. The OK command hands
+ * setter re-raises IsFromSlideToSlideConsistent and CanExecute, which mirrors it, and announces
+ * the errors of both bounds. GetErrors tells why a bound is refused. The OK command hands
  * the range and flag to the presentation cleaner under a progress run, then invokes Close if one
  * is set.
  */
 namespace SydaRel.ViewModels.Clean
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Input;
     using Model.Enums;
     using Model.Managers;
@@ -20,7 +26,7 @@
     using Model.Helpers;
     using ZaltaVan.ViewModels.Interfaces;
 
-    class RemoveMultipleBlanksViewModel : MainViewModel, IFromSlideToSlideToSelection, IOkCancelCommand
+    class RemoveMultipleBlanksViewModel : MainViewModel, IFromSlideToSlideToSelection, IOkCancelCommand, INotifyDataErrorInfo
     {
         #region Properties & Fields - Non-Public
 
@@ -55,6 +61,50 @@
 
         #endregion
 
+        #region Methods - Non-Public
+
+        private void OnSlideRangeChanged()
+        {
+            RaisePropertyChangedMvvmLight(nameof(IsFromSlideToSlideConsistent));
+            RaisePropertyChangedMvvmLight(nameof(CanExecute));
+
+            // A change to one bound can break or repair the other, so both are always announced.
+            RaiseErrorsChanged(nameof(CurrentSlideMin));
+            RaiseErrorsChanged(nameof(CurrentSlideMax));
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private bool IsExistingSlide(int slide) => slide >= 1 && slide <= SlidesCount;
+
+        // Returns null when nothing is wrong with the bound.
+        private string DescribeBoundError(string boundName, int bound)
+        {
+            if (SlidesCount < 1)
+            {
+                return "The presentation has no slides.";
+            }
+
+            if (!IsExistingSlide(bound))
+            {
+                return $"The {boundName} slide must be between 1 and {SlidesCount}, but is {bound}.";
+            }
+
+            // The order is judged only between existing slides, so that a valid bound is not
+            // blamed for the other one being out of range.
+            if (IsExistingSlide(CurrentSlideMin) && IsExistingSlide(CurrentSlideMax) && CurrentSlideMin > CurrentSlideMax)
+            {
+                return $"The first slide ({CurrentSlideMin}) cannot come after the last slide ({CurrentSlideMax}).";
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Properties & Indexers - Public
 
         public int CurrentSlideMin
@@ -64,7 +114,7 @@
             set
             {
                 SetProperty(() => CurrentSlideMin, ref _currentSlideMin, value);
-                RaisePropertyChangedMvvmLight(nameof(IsFromSlideToSlideConsistent));
+                OnSlideRangeChanged();
             }
         }
 
@@ -75,7 +125,7 @@
             set
             {
                 SetProperty(() => CurrentSlideMax, ref _currentSlideMax, value);
-                RaisePropertyChangedMvvmLight(nameof(IsFromSlideToSlideConsistent));
+                OnSlideRangeChanged();
             }
         }
 
@@ -86,7 +136,8 @@
             get
             {
                 // With 10 slides, 3..7 passes, but 0..7, 8..3 and 3..11 fail. ToSelection plays no
-                // part in this test.
+                // part in this test. DescribeBoundError must give a reason for exactly the ranges
+                // that fail here.
                 return
                     CurrentSlideMin <= CurrentSlideMax && CurrentSlideMin >= 1 && CurrentSlideMax <= SlidesCount;
             }
@@ -97,6 +148,33 @@
             get => _toSelection;
 
             set => SetProperty(() => ToSelection, ref _toSelection, value);
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfo
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => !IsFromSlideToSlideConsistent;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Without a property name, the errors of the whole range are wanted.
+            bool wholeRange = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+
+            if (wholeRange || propertyName == nameof(CurrentSlideMin))
+            {
+                errors.Add(DescribeBoundError("first", CurrentSlideMin));
+            }
+
+            if (wholeRange || propertyName == nameof(CurrentSlideMax))
+            {
+                errors.Add(DescribeBoundError("last", CurrentSlideMax));
+            }
+
+            return errors.Where(error => error != null).Distinct().ToList();
         }
 
         #endregion
